The chat message web link always carries every descriptor field, so a timer link includes serviceAlias, boardAlias and articleId as null even though they say nothing. Callers should be able to ask for a compact link that leaves out null fields, which keeps the text short where it is passed on. Callers who do not ask must get exactly the link they get today.

GetWebLink returns an empty string when HasWebLink is false, and otherwise serializes the result of GetPurpleWebParams with settings that set only a camel-case contract resolver. Nothing in those settings addresses nulls, so unset fields are written out, as the method's own comment says. A caller that wants a shorter link would have to parse the returned JSON and strip it again, which is wasted work when the serializer can skip the fields itself.

I want this to be a choice made at the call, not a new default. Whatever opens the link may rely on the null keys being there, and that would have to be checked before anyone changed the standard form. A settable property on the message would be the wrong home for the choice: StompClientHandler fills LimeMessageDetail by deserializing a message body, so a public property could end up being set by the payload. An optional parameter on the existing method would serve ordinary calls, but it would break any code that uses GetWebLink as a parameterless delegate. I therefore keep the parameterless method and let it forward false to an overload taking omitNullFields, which holds the body.

Inside the overload I set NullValueHandling.Ignore only when the flag is true. Writing Include explicitly in the other case looks harmless, but JsonConvert combines the passed settings with any global JsonConvert.DefaultSettings, and an explicit Include would override a null policy configured there. Leaving the property untouched means the existing call serializes with the same settings as now.

Take the documented TIMER message with group user g1 and TargetChannelId c9. Today the result is {"type":"TIMER","subType":"BOSS","param":{"groupUserId":"g1","channelId":"c9","serviceAlias":null,"boardAlias":null,"articleId":null}}, and GetWebLink() keeps returning that. With true, the param object holds only groupUserId and channelId. A message for which HasWebLink is false gives an empty string either way, because that check still comes first.

The edge case worth stating is that the compact form treats all nulls alike. If the group user id or channel id is null, that key disappears too, so a reader of the compact link has to take a missing key as no value. Keeping some nulls and dropping others would need a rule per field, which is harder to explain than the flag. Empty strings are not null and stay in. I put the dropped ids in the comment on the overload, and the comment on the parameterless method and the file header also need to mention the two forms. Tests should pin the exact text of both forms for the TIMER example, equality between GetWebLink() and GetWebLink(false), the missing groupUserId key in the compact form when there is no receiver, and the empty string for a message without a link under both flag values.

@@ -3,7 +3,8 @@
  * the localized content it inherits. The Is predicates compare TextType or TextSubType
  * case-insensitively against fixed names, and a null field never matches. HasWebLink combines five
  * of them. GetWebLink checks HasWebLink before building anything, then GetPurpleWebParams picks a
- * TIMER/BOSS or a CHAT/TEXT descriptor, which is serialized as camel-case JSON.
+ * TIMER/BOSS or a CHAT/TEXT descriptor, which is serialized as camel-case JSON. Null fields are
+ * written unless the caller asks for the compact form.
  */
 using System;
 using Newtonsoft.Json;
@@ -56,15 +57,30 @@
         /// Returns an empty string when HasWebLink is false. Otherwise, for TextType TIMER with
         /// receiver group user g1 and TargetChannelId c9, the result is
         /// {"type":"TIMER","subType":"BOSS","param":{"groupUserId":"g1","channelId":"c9","serviceAlias":null,"boardAlias":null,"articleId":null}};
-        /// null fields stay in because these settings do not drop them.
+        /// null fields stay in because this form does not ask to drop them.
         /// </summary>
         public string GetWebLink()
+        {
+            return GetWebLink(false);
+        }
+
+        /// <summary>
+        /// Same link as GetWebLink(), but with omitNullFields set every null field is left out. The
+        /// TIMER example then gives
+        /// {"type":"TIMER","subType":"BOSS","param":{"groupUserId":"g1","channelId":"c9"}};
+        /// a null group user id or channel id is dropped in the same way, while empty strings stay.
+        /// </summary>
+        public string GetWebLink(bool omitNullFields)
         {
             if (!HasWebLink())
                 return string.Empty;
 
             var purpleParams = GetPurpleWebParams();
             var settings = new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() };
+
+            // Set only on request, so that the full form keeps following JsonConvert.DefaultSettings.
+            if (omitNullFields)
+                settings.NullValueHandling = NullValueHandling.Ignore;
         
             return JsonConvert.SerializeObject(purpleParams, settings);
         }
